The outline tracking mixes up drawings when more than one is open. The last seen selection is a single list shared by every document. So after switching drawings, a change in one drawing is compared with ids picked in another. The foreign ids are then treated as unselected and opened in the wrong database, which probably throws. The whole update is dropped, and outlines are left behind in the drawing the user switched away from. Each open drawing should track its own previous selection, and that record should go away when the drawing closes.

The selection handler keeps one field, `_selectedIDs`, as the baseline for the next comparison. `Initialize` and `DocumentManager_DocumentCreated` attach the same `Doc_ImpliedSelectionChanged` to the active document and to each document created later. The handler always works on `Application.DocumentManager.MdiActiveDocument`, reads its pickfirst set with `ed.SelectImplied()`, and passes that set to `FindSelectedAndUnselected`. That method compares the set against `_selectedIDs`. The handler then overwrites `_selectedIDs` with the new ids. Nothing in this flow records which document the baseline came from.

With a single drawing this works. With two, it breaks as soon as the user changes focus.

Take documents A and B. In A the user picks frame F1. The baseline becomes [F1] and F1's definition gets its title and number outlines. The user switches to B and picks frame G1. `FindSelectedAndUnselected` now reports selected [G1] and unselected [F1]. The handler replaces the baseline with [G1] and starts a transaction on B's database. `AddRectForSelectedFrames` draws G1's outlines. `RemoveRectForUnselectedFrames` then reaches F1. F1 is not erased, so it goes to `trans.GetObject` in a transaction that belongs to B's database. Because the id belongs to A's database, that call probably fails. The catch logs the failure and the transaction is never committed, so G1 loses the outlines it was just given. The baseline is already [G1] by then, though, because the swap happens before the transaction starts.

Back in A the damage continues. F1 is still selected there with its outlines drawn. When the user presses Escape, the selection is null, so `FindSelectedAndUnselected` returns unselected [G1], an id from B. It gets opened in A's transaction, fails the same way, and F1's outlines stay in A's block definition. If the drawing is saved, they are saved with it. If opening a foreign id did not fail, the result would be worse: the code would work on objects of a drawing the user is not looking at.

The root cause is that the baseline belongs to a document but is stored as if there were only one. The fix is to keep one baseline per document, a `Dictionary<Document, List<ObjectId>>`, and to compare only against the entry for the document being handled. A small helper returns that entry and creates an empty list the first time a document reports a change. A document nobody has selected in yet therefore starts from "nothing was selected", which is true for it.

I considered two other approaches the code seems to invite. The first is to clear the single list whenever the active document changes. That would stop foreign ids from being opened, but it throws away A's record. When the user returns to A and deselects F1, the comparison would see nothing leaving the selection, and F1's outlines would stay. The second is to key the work off `sender` instead of the active document. The handler's own comment says it deliberately uses `MdiActiveDocument`, and `SelectImplied` reads the editor of the document that is current. So I keep the document choice as it is and key the baseline by that same document. The update then reads the selection and the baseline from the same drawing.

`FindSelectedAndUnselected` takes the previous list as a parameter instead of reading the field. `RemoveRectForUnselectedFrames` takes the new selection as a parameter for its shared-definition check, which used to read `_selectedIDs` after the swap. Passing both lists explicitly makes it clear which selection each step uses. It also removes the ordering trap the old comment warned about, where computing the difference after the swap would compare the new selection with itself. The old code cleared the list in place when the selection became empty. I now store a fresh list instead, so the `previous` reference held during the comparison is never changed underneath it.

The handler for `DocumentToBeDestroyed` already detaches the event. It now also removes the document's entry. Without that, the dictionary would keep closed `Document` objects alive, along with ids from a database that no longer exists. If the same `Document` instance were ever reported again, the comparison would treat those dead ids as unselected and try to open them.

With the new lines the two-document example behaves correctly. B's first change finds no entry, so its baseline is empty. The result is selected [G1] and unselected nothing, and G1's outlines are committed. A's entry still holds [F1]. When the user presses Escape in A, the result is unselected [F1], the shared-definition check runs against an empty current selection, and F1's outlines are erased in A's own transaction.

Within one drawing nothing changes. Select F1, then select F2 with a crossing window that drops F1. The comparison still yields selected [F2] and unselected [F1]. Outlines are added for F2's definition, and F1's are erased unless a still-selected reference shares its definition. The transaction, the lock, the error logging and the screen refresh in `finally` are all untouched. `HideRectInFrame` does not use the baseline, so it behaves as before.

Some edge cases remain. A document that closes without ever changing its selection never had an entry, and `Dictionary.Remove` on a missing key simply returns false. `Initialize` needs no change, because the entry for the first document is created on its first event. The handler runs on AutoCAD's UI thread, as before, so the dictionary needs no locking. `Document` does not override equality as far as I know, so the dictionary matches by reference, which is what per-document tracking needs. Several comments describe the old single baseline: the file header, the field summary, the handler's summary and the inline notes about swap order and the shared-definition check. They now describe the per-document record.

A test should open two drawings, select a frame in the first, switch and select a frame in the second. It should then check that the second frame's definition holds exactly one title and one number outline, and that no error is logged. After switching back and clearing the selection, it should check that the first frame's definition holds none. A second test should close a drawing that had a selection and confirm its entry is gone. A third should confirm that single-document add and remove behave as before, including the case where a still-selected reference shares the definition of one being deselected.

@@ -1,8 +1,9 @@
 /*
  * Keeps title and number outline rectangles drawn inside frame blocks while those blocks are in
  * the pickfirst selection. Initialize hooks ImpliedSelectionChanged on the active document and on
- * each document created later. Each change compares the new selection with _selectedIDs, the
- * previous one, to find ids newly selected and newly unselected. Then, in one transaction, it adds
+ * each document created later. Each change compares the new selection with the previous one
+ * recorded for that same document, to find ids newly selected and newly unselected; the record is
+ * dropped when the document closes. Then, in one transaction, it adds
  * outlines for the first group and erases them for the second. Outlines are polylines appended to
  * the block definition and tagged with an extension-dictionary Xrecord under a marker key, which
  * is how they are found again. HideRectInFrame lets other code erase them for a single block.
@@ -33,10 +34,12 @@
         #region Member Variables
         private static SelectionOperation _instance;
         /// <summary>
-        /// The selection as of the last change event, used as the baseline for the next comparison.
-        /// It holds every selected id, not only frames.
-        /// </summary>
-        private List<ObjectId> _selectedIDs = new List<ObjectId>();
+        /// The selection of each open document as of its last change event, used as the baseline
+        /// for that document's next comparison. Each list holds every selected id, not only frames.
+        /// Keeping one baseline per document stops ids of one drawing from being compared with, or
+        /// opened in, another drawing.
+        /// </summary>
+        private Dictionary<Document, List<ObjectId>> _selectedIDsByDoc = new Dictionary<Document, List<ObjectId>>();
         #endregion
 
         #region Properties
@@ -111,11 +114,30 @@
         void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
             e.Document.ImpliedSelectionChanged -= new EventHandler(Doc_ImpliedSelectionChanged);
-        }
-
-        /// <summary>
-        /// Works on MdiActiveDocument rather than the sender. The whole update is logged and
-        /// dropped on any exception.
+
+            // The baseline goes with the document; its ids belong to a database that is going away.
+            _selectedIDsByDoc.Remove(e.Document);
+        }
+
+        /// <summary>
+        /// Returns the baseline kept for the document, starting with an empty one the first time
+        /// the document reports a change.
+        /// </summary>
+        List<ObjectId> GetBaseline(Document doc)
+        {
+            List<ObjectId> baseline;
+            if (!_selectedIDsByDoc.TryGetValue(doc, out baseline))
+            {
+                baseline = new List<ObjectId>();
+                _selectedIDsByDoc[doc] = baseline;
+            }
+
+            return baseline;
+        }
+
+        /// <summary>
+        /// Works on MdiActiveDocument rather than the sender, and compares against the baseline
+        /// kept for that same document. The whole update is logged and dropped on any exception.
         /// </summary>
         void Doc_ImpliedSelectionChanged(object sender, EventArgs e)
         {
@@ -128,24 +150,26 @@
                 {
                     PromptSelectionResult selRes = ed.SelectImplied();
 
+                    // Only this document's own baseline is compared, so ids left selected in
+                    // another drawing are neither opened here nor taken for unselected frames.
+                    List<ObjectId> previous = GetBaseline(doc);
+
                     List<ObjectId> selected;
                     List<ObjectId> unselected;
-                    // Must run before _selectedIDs is replaced, because the comparison reads the
-                    // old list. After the swap both lists would match and nothing would change.
-                    FindSelectedAndUnselected(selRes.Value, out selected, out unselected);
-
-                    // A null value means nothing is selected, so the baseline becomes empty.
-                    if (selRes.Value == null)
-                        _selectedIDs.Clear();
-                    else
-                        _selectedIDs = selRes.Value.GetObjectIds().ToList();
-
-                    // RemoveRectForUnselectedFrames checks against _selectedIDs, which by now
-                    // holds the new selection.
+                    FindSelectedAndUnselected(selRes.Value, previous, out selected, out unselected);
+
+                    // A null value means nothing is selected, so the baseline becomes empty. A new
+                    // list is stored, so the previous one is never changed in place.
+                    List<ObjectId> current = selRes.Value == null
+                        ? new List<ObjectId>()
+                        : selRes.Value.GetObjectIds().ToList();
+                    _selectedIDsByDoc[doc] = current;
+
+                    // RemoveRectForUnselectedFrames checks against current, the new selection.
                     using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                     {
                         AddRectForSelectedFrames(selected, trans);
-                        RemoveRectForUnselectedFrames(unselected, trans);
+                        RemoveRectForUnselectedFrames(unselected, current, trans);
                         trans.Commit();
                     }
                 }
@@ -164,20 +188,21 @@
 
         //Find which (Frame)selected and unselected. 
         //(A Cross-window-selection may make both right side block selected and left side block unselected)
-        void FindSelectedAndUnselected(SelectionSet selectionSet, out List<ObjectId> selected, out List<ObjectId> unselected)
+        //previous is the baseline of the same document the selection set comes from.
+        void FindSelectedAndUnselected(SelectionSet selectionSet, List<ObjectId> previous, out List<ObjectId> selected, out List<ObjectId> unselected)
         {
             selected = new List<ObjectId>();
             unselected = new List<ObjectId>();
 
             if (selectionSet == null)
             {
-                unselected.AddRange(_selectedIDs);
+                unselected.AddRange(previous);
                 return;
             }
 
             var newSelIDs = selectionSet.GetObjectIds();
 
-            foreach (var preSelID in _selectedIDs)
+            foreach (var preSelID in previous)
             {
                 if (!newSelIDs.Contains(preSelID))
                     unselected.Add(preSelID);
@@ -185,7 +210,7 @@
 
             foreach (var selID in newSelIDs)
             {
-                if (!_selectedIDs.Contains(selID))
+                if (!previous.Contains(selID))
                     selected.Add(selID);
             }
         }
@@ -208,7 +233,7 @@
             }
         }
 
-        void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, Transaction trans)
+        void RemoveRectForUnselectedFrames(List<ObjectId> unSelected, List<ObjectId> stillSelected, Transaction trans)
         {
             foreach (var id in unSelected)
             {
@@ -223,7 +248,7 @@
                         continue;
 
                     // A definition that a still selected reference shares keeps its outlines.
-                    if (_selectedIDs.Any(selID => (trans.GetObject(selID, OpenMode.ForRead) as BlockReference)?.BlockTableRecord == blockRef.BlockTableRecord))
+                    if (stillSelected.Any(selID => (trans.GetObject(selID, OpenMode.ForRead) as BlockReference)?.BlockTableRecord == blockRef.BlockTableRecord))
                         continue;
 
                     TryHideNameAndNumberRect(blockRef, trans);
